When a trader selects a pending order on the chart, only its details label reacts. The entry price line keeps the same thickness as that of every other pending order, and the order can still be covered by a neighbour placed at a close price. On a crowded panel it is hard to tell which line belongs to the selection. A selected order should have a visibly thicker entry line and be drawn in front of neighbouring orders, and return to today's look when deselected. Colour, dot-dash style and position must stay as they are.

The selection flag already reaches this part of the chart, but it stops at the label. In the bindings, `DetailsView` gets `IsSelected` from `PendingOrderDetails.IsSelected`, next to its size, validity and close command. Nothing there carries the same flag to the view itself, so neither the line nor the order as a whole can respond to being selected.

The line's look is settled once, in `ApplyStyles`. It calls `LineParameters.CreateDotDash` with a transparent colour and the width from `DefaultLineWidthProvider`, and the comment says the real colour comes later through `UpdateOrderColor`. The width is never conditional on anything, so a selected order and an unselected one get exactly the same stroke. That is the gap I want to close.

The program creates one of these views per pending order, sets its `DataContext` to the order's entry price view model, and does nothing else to it at construction. That tells me two things. Several of these views are probably siblings under one parent, so overlap between them is a real situation. And the feature has to be driven by the bound view model, because the creating code sets no other property and should not have to start doing so.

The natural shape is therefore an `IsSelected` property on the view, fed by a one-way binding to the same view model path the label uses. I put that binding right beside the label's, so the two consumers of one flag stay together. I use the form that passes `this` as the target with a property selector, since it matches how the neighbouring lines pass `DetailsView`. The label's own binding stays as it is.

I considered having `UpdateOrderColor` carry the selection as well, for example by brightening the colour. I reject that because colour already has a meaning here: validity wins first, then side. A third input would blur the difference between a buy, a sell and an invalid order. Thickness is free, and it keeps the dot-dash pattern that marks the line as an entry price. A solid line would say something different about the order.

For the thickness I multiply the default width rather than introduce a fixed pixel value. The default comes from a provider that answers in pixels, so it probably follows the screen density, and a multiple of it follows along. The factor is an integer constant of two. With a default width of 3 pixels, today's lines give 3 whether or not the order is selected. With the new lines an unselected order still gets 3 and a selected one gets 6.

The parameters object takes a colour and a width together, so changing the width at runtime means building a new one, and this is where a careless version goes wrong. If I reused the transparent colour from `ApplyStyles`, selecting an order could make its line vanish until something else recoloured it. So the helper that builds the parameters takes the colour as an argument. `ApplyStyles` keeps passing transparent, and the selection path passes the result of `GetOrderColor`.

Take a valid buy order whose buy colour is green. Selecting it today leaves a green line of default width. Under the new lines `IsSelected` becomes true, `GetOrderColor` still answers green, and the line gets green at double width. For an invalid order the same step gives the invalid-state colour at double width, because validity still overrides side. Deselecting goes through the same method and restores the single width in the same colour.

The other half is the draw order. A thicker line does little good if a neighbour's label covers it. Android lets a view rise above its siblings either by `BringToFront` or by a Z translation. `BringToFront` changes the child's index in the parent, and the parent may well rely on those indices to match its collection. It also has no simple way back. `TranslationZ` leaves the indices alone and returns to normal by being set to zero, so I use that, with one pixel as the raised value.

One pixel is enough because only the comparison between siblings matters. This view is a plain frame, and I expect it has no background of its own that would cast a shadow at that height, though that is worth a glance on a device. The raise also affects only views under the same parent, so whether axes or other overlays keep their place depends on how the parent is arranged, and that still has to be checked.

After swapping the parameters I hand the line its row again through `SetPositionY` and call `Invalidate`. The line view may take its thickness into account when it places itself, and it may or may not redraw on its own when its parameters change. Both calls are harmless if they turn out to be redundant. The row comes from `GetPriceInPixel`, so it is computed from the price and not changed by selection. I leave the label alone, since its position does not depend on the line's width.

Binding order deserves a thought. The selection can arrive before the buy and sell colours do, in which case the rebuilt parameters briefly hold an unset colour. That is fine: the colour setters recolour both children on every assignment, as the comment on `TradeSide` says. If the style step runs again while an order is selected, the helper reads the current flag and keeps the double width. A null `LineView` is handled too: the helper and the selection method both return early.

The new setter skips equal values, as the comment above `TradeSide` says of `Price` and `IsValidOrder`. Its default is false, which matches the unselected look, so an order that is never selected never triggers the new path. Three comments need to follow: the file header should mention selection, the remark listing guarded setters should include the new one, and the note about the transparent start should say that a selection change also supplies the colour.

A test should pin down the round trip. For a valid buy order, selecting should double the line width, keep the buy colour and lift `TranslationZ` above zero, and deselecting should restore both the width and the zero. A second case should select an invalid order and expect the invalid-state colour. A third should bind an order that is selected from the start and check that its line ends up thick and in the right colour once all bindings have run.

@@ -4,8 +4,9 @@
  * price, side, validity, panel context and colors through one-way bindings. A new price, a new
  * panel context or a change in the panel's price transformation recomputes the pixel row and moves
  * both child views. The color depends on validity first and then on side, and is pushed to both
- * children. The label's bounds serve as this view's bounds, and its bounds-change event is
- * forwarded while the view is attached to a window.
+ * children. Selecting the order thickens the line and raises this view above its siblings, without
+ * touching color or position. The label's bounds serve as this view's bounds, and its bounds-change
+ * event is forwarded while the view is attached to a window.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,7 +43,21 @@
     /// </summary>
     private Color _invalidStateColor => this.GetMaterialColor(Resource.Attribute.invalidState);
 
+    /// <summary>
+    /// The line of a selected order is this many times as thick as the default line.
+    /// </summary>
+    private const int SelectedLineWidthMultiplier = 2;
+
+    /// <summary>
+    /// Siblings are drawn in the order of their Z values, so any value above the default one puts
+    /// the selected order in front of the others.
+    /// </summary>
+    private const float SelectedTranslationZ = 1f;
+
+    private const float DefaultTranslationZ = 0f;
+
     private Color _buyColor;
+    private bool _isSelected;
     private bool _isValidOrder;
     private IPanelContext? _panelContext;
 
@@ -110,7 +125,25 @@
     }
 
     /// <summary>
-    /// Unlike Price and IsValidOrder, this setter and the two color setters have no equality guard,
+    /// Selection only changes how prominent the order is. A selected order gets a thicker line and
+    /// is drawn in front of its siblings, while its color and position stay the same.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (_isSelected == value)
+                return;
+
+            _isSelected = value;
+
+            UpdateSelectionAppearance();
+        }
+    }
+
+    /// <summary>
+    /// Unlike Price, IsValidOrder and IsSelected, this setter and the two color setters have no equality guard,
     /// so every assignment recolors both children.
     /// </summary>
     public TradeSide TradeSide
@@ -164,6 +197,42 @@
 
         if (DetailsView is not null)
             DetailsView.Color = color;
+    }
+
+    /// <summary>
+    /// The Z translation is used instead of BringToFront because it leaves the child indices of the
+    /// parent alone and is undone by restoring the default value.
+    /// </summary>
+    private void UpdateSelectionAppearance()
+    {
+        TranslationZ = _isSelected ? SelectedTranslationZ : DefaultTranslationZ;
+
+        if (LineView is null)
+            return;
+
+        UpdateLineParameters(GetOrderColor());
+
+        // The line gets its pixel row again, in case its placement depends on its thickness.
+        LineView.SetPositionY(GetPriceInPixel());
+
+        LineView.Invalidate();
+    }
+
+    /// <summary>
+    /// Line parameters hold color and width together, so the caller has to supply the color that
+    /// the line should have after the width is applied.
+    /// </summary>
+    private void UpdateLineParameters(Color color)
+    {
+        if (LineView is null)
+            return;
+
+        var lineWidth = DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
+
+        if (_isSelected)
+            lineWidth *= SelectedLineWidthMultiplier;
+
+        LineView.LineParameters = LineParameters.CreateDotDash(color, lineWidth);
     }
 
     /// <summary>
@@ -224,6 +293,8 @@
         bindingSet.BindOneWay(DetailsView, v => v.PendingOrderTypeWithTradeSide, vm => vm.PendingOrderDetails.OrderTypeWithTradeSide);
         bindingSet.BindOneWay(DetailsView, v => v.FormattedSize, vm => vm.PendingOrderDetails.FormattedSizeViewModel.Value);
         bindingSet.BindOneWay(DetailsView, v => v.IsSelected, vm => vm.PendingOrderDetails.IsSelected);
+        // This view needs the same flag for the line's thickness and for its own draw order.
+        bindingSet.BindOneWay(this, v => v.IsSelected, vm => vm.PendingOrderDetails.IsSelected);
         bindingSet.BindOneWay(DetailsView, v => v.IsValidOrder, vm => vm.IsValidOrder);
         bindingSet.BindOneWay(DetailsView, v => v.BackgroundColor, vm => vm.ColorsViewModel.Configuration.Background, v => v.ToAndroidColor());
         bindingSet.BindOneWay(DetailsView, v => v.CloseSingleTapCommand, vm => vm.PendingOrderDetails.CloseCommand);
@@ -244,8 +315,9 @@
 
         if (LineView is not null)
         {
-            // The line starts transparent. Its real color arrives later through UpdateOrderColor.
-            LineView.LineParameters = LineParameters.CreateDotDash(Color.Transparent, DefaultLineWidthProvider.GetDefaultLineWidthInPixels());
+            // The line starts transparent. Its real color arrives later through UpdateOrderColor, or
+            // through UpdateSelectionAppearance when the selection changes.
+            UpdateLineParameters(Color.Transparent);
 
             if (Resources is { } resources)
             {
